FuelleBiproProduktAttribut only gives a correct product when the set of infos happens to suit it. If the set does not include the info being applied, every call adds its attributes once more. If an info's attributes come from the product being filled, the call can fail midway. A product whose attribute collection is missing or is not a list fails with a cast or null error, possibly half filled. Filling should be repeatable for any set. An unusable collection should raise an ArgumentException before anything changes, or do no harm when nothing needs changing there.

FuelleBiproProduktAttribut works in two halves. For the product attributes it casts the product's collection to a List, removes each attribute that AlleProduktAttribute reports for the given set, and appends the attributes of this instance. Then it does the same for the further product attributes. The removal step knows only the set, while the append step knows only this instance, and nothing makes sure that the first covers the second.

That gap shows as soon as the set leaves out the info being applied. Take own attributes {A}, a set that knows {B, C}, and a product carrying A, B and D. Today B goes, A stays because the set does not know it, and A is appended, so the product holds A, D, A. A second call gives A, D, A, A. The summary promises that all relevant attributes are deleted and then added again, and the own attributes are surely relevant, so I treat this as a fault in the method and not as misuse by the caller.

The cure is to remove the union of the set's attributes and the own ones. With the same input, A and B are both removed, D remains, and A is appended, which gives D, A. A second call removes A and appends it again, so the result is still D, A. When the set does contain this instance, the union adds nothing to what is already removed today, and both content and order come out as before.

I considered skipping own attributes that the product already has when appending. That would also stop the growth, but the order would then depend on what the product carried beforehand, and copies left behind by earlier calls would stay. Removing first matches the remove-then-add shape that the method already has, and it cleans up such leftovers. I do not want to collapse repeats inside the own attributes themselves. If an info names one twice, the product gets it twice, as today, and repeated calls no longer raise that number.

The second problem is timing. AlleWeiterenAttribute returns a lazy query over the infos, and AlleProduktAttribute is probably built the same way. The foreach loops walk these queries while RemoveAll changes the product's list. If an info holds that very list, or a query over it, the loop reads what it is changing. Say an info in the set has the product's list {A} as its attributes. RemoveAll takes A out, and the next step of the enumeration throws an InvalidOperationException because the list was modified. Even without that exception, the own attributes could be empty by the time they are appended.

This is not far-fetched in this program, since BT_HoeheTodesfallLeistungInfo derives from this class and gets its set from Alle(_elementarProdukt), so a set can depend on a product. Whether its attributes ever share the product's list would still have to be checked. Reading everything into fixed lists before the first change removes the question. In the example, the own list and the removal list both hold A, the product's list is emptied, and A goes back in.

The third problem is the product's collections. The second cast happens only after the product attributes have been replaced. If the further collection is an array, the InvalidCastException arrives with the product already half filled. If it is null, removing from it or appending to it gives a NullReferenceException at the same late point. Both collections should therefore be judged before either is touched. I use a soft cast and throw an ArgumentException naming the product when a collection is unusable and there is something to remove or add there. The exception type changes for such products, but it now says which argument is wrong.

I tie that check to the removal list because it contains the own attributes too. If it is empty, there is nothing to remove and nothing to append, so a missing collection does no harm. Today an empty but non-null sequence of further attributes still reaches AddRange and fails on a null list. An array fails at the cast even when no further attributes are involved. Both cases go through afterwards, and appending has to be conditional on own attributes being present so that an empty append never touches a null list.

The union is needed for two attribute types, so one small private generic method can serve both. I leave the RemoveAll comparisons where they are, because inside an unconstrained generic method the == operator would not be available for the attribute types. The opening file comment describes removal in terms of the set alone, and the method's summary speaks only of relevant attributes, so both need to mention the own attributes as well.

Tests should pin down the set without this instance, filled once and twice, for both kinds of attribute. They should also cover an info that shares the product's list, and a set that includes the instance, where D must survive and the own attributes must come last. For the unusable further collection, the test should expect the ArgumentException and verify that the product attributes are untouched. A last case should show that a null collection is tolerated when neither the set nor the info has attributes of that kind.

@@ -3,9 +3,9 @@
  * on elementary products. The union methods collect the attributes of every info in a given set,
  * and the not-chosen methods subtract this instance's own attributes from that union. The
  * comparisons need a product to carry all of this instance's attributes and none of the rest of
- * the set's. FuelleBiproProduktAttribut strips every attribute the set knows from a product's
- * lists, then adds this instance's own. KopiereElementarprodukt clones a product into another type
- * and copies its extension separately.
+ * the set's. FuelleBiproProduktAttribut strips every attribute that the set or this instance knows
+ * from a product's lists, then adds this instance's own, so filling twice changes nothing more.
+ * KopiereElementarprodukt clones a product into another type and copies its extension separately.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Gives every attribute that has to leave a product before the own ones are added: those
+        /// of the set plus the own ones, which the set need not contain. The result is a fixed
+        /// list, so it stays the same while the product's lists change.
+        /// </summary>
+        private static List<T> AbzuloesendeAttribute<T>(IEnumerable<T> _attributeDerInfos,
+                                                        IEnumerable<T> _eigeneAttribute)
+        {
+            return _attributeDerInfos.Union(_eigeneAttribute).ToList();
+        }
+
+        /// <summary>
         /// Gives the attributes that other infos in the set use but this one does not; with a union
         /// of {A,B,C} and own attributes {A}, the result is {B,C}. When ProduktAttribute is null,
         /// the whole union counts as not chosen.
@@ -158,7 +169,12 @@
         /// Der Methode wird ein Ziel-Elementarporodukt mitgegeben.
         /// Zunächst werden alle von uns relevanten Attribute (Produkt- und weitere Produktattribute gelöscht.)
         /// Danach werden alle von uns relevanten Attribute des Produktes wieder hinzugefügt.
-        /// </summary>
+        /// Die eigenen Attribute sind auch dann relevant, wenn _alleInfos diese Info nicht enthält.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Eine zu ändernde Attributliste des Produktes fehlt oder ist keine List. Das Produkt
+        /// bleibt dann unverändert.
+        /// </exception>
         public void FuelleBiproProduktAttribut(IEnumerable<BT_ProduktAttributInfo> _alleInfos,
                                                BT_Elementarprodukt _lebenElementarProdukt)
         {
@@ -166,32 +182,45 @@
             {
                 return;
             }
-            // The product's collection must be a List so it can be changed in place, and the cast
-            // throws if it is not. Attributes that no info in the set knows are left alone.
-            var produktAttributListe = (List<BT_ST_Produktattribut>)_lebenElementarProdukt.Produktattribut;
-            foreach (var attribut in AlleProduktAttribute(_alleInfos))
+            // Everything is read before the product changes, because an info may hold the product's
+            // own list or a query over it. Attributes that neither the set nor this instance knows
+            // are left alone.
+            var eigeneProduktAttribute = (ProduktAttribute ?? new BT_ST_Produktattribut[0]).ToList();
+            var eigeneWeitereAttribute = (WeitereProduktAttribute ?? new BT_ST_WeiteresProduktAttribut[0]).ToList();
+            var alteProduktAttribute = AbzuloesendeAttribute(AlleProduktAttribute(_alleInfos), eigeneProduktAttribute);
+            var alteWeitereAttribute = AbzuloesendeAttribute(AlleWeiterenAttribute(_alleInfos), eigeneWeitereAttribute);
+
+            // The product's collections must be Lists so they can be changed in place. Both are
+            // checked first, so that a product is never left half filled.
+            var produktAttributListe = _lebenElementarProdukt.Produktattribut as List<BT_ST_Produktattribut>;
+            var weitereAttributListe = _lebenElementarProdukt.WeiteresProduktAttribut as List<BT_ST_WeiteresProduktAttribut>;
+            if ((produktAttributListe == null && alteProduktAttribute.Count > 0) ||
+                (weitereAttributListe == null && alteWeitereAttribute.Count > 0))
+            {
+                throw new ArgumentException("Das Elementarprodukt hat keine änderbare Attributliste.", "_lebenElementarProdukt");
+            }
+            foreach (var attribut in alteProduktAttribute)
             {
                 // Removing every attribute known to the set first drops earlier choices from other
                 // infos, so only this instance's attributes are left from the set. Matching uses
                 // the == operator.
                 produktAttributListe.RemoveAll(_a => _a == attribut);
             }
-            // If ProduktAttribute is null, the product ends up with none of the set's attributes.
-            if (ProduktAttribute != null)
-            {
-                produktAttributListe.AddRange(ProduktAttribute);
+            // Without own attributes, the product ends up with none of the set's attributes.
+            if (eigeneProduktAttribute.Count > 0)
+            {
+                produktAttributListe.AddRange(eigeneProduktAttribute);
             }
 
             // The further product attributes are replaced the same way as the product attributes
             // above.
-            var weitereAttributListe = (List<BT_ST_WeiteresProduktAttribut>)_lebenElementarProdukt.WeiteresProduktAttribut;
-            foreach (var attribut in AlleWeiterenAttribute(_alleInfos))
+            foreach (var attribut in alteWeitereAttribute)
             {
                 weitereAttributListe.RemoveAll(_a => _a == attribut);
             }
-            if (WeitereProduktAttribute != null)
-            {
-                weitereAttributListe.AddRange(WeitereProduktAttribute);
+            if (eigeneWeitereAttribute.Count > 0)
+            {
+                weitereAttributListe.AddRange(eigeneWeitereAttribute);
             }
         }
 
